How long a toast tip stays on screen depends on where the hidden tip template happens to sit, not on where tips actually appear. Tips always spawn at y 200, but they are removed once they pass the template's own y plus 500. If the template sits low, tips vanish on their first frame. If it sits elsewhere, they linger longer or shorter than intended. Every tip should rise the same fixed distance from where it appears and then disappear. Older tips that are pushed past that limit to make room for a new tip should disappear immediately, not stay visible for an extra frame.

Today Update moves each tip up by Time.deltaTime * 350. In the same loop it compares the tip's local y against defaultPos + 500, where defaultPos is read from mTipPrefab.transform.localPosition.y. AddTip never places a tip at the template's position, though. It sets localPosition to a literal new Vector3(0, 200, 0). So the spawn line and the expiry reference are two different numbers that only agree by coincidence. The template is cloned and then SetActive(true), so it is probably an inactive object lying somewhere in the canvas. Its y is an arbitrary layout detail, and nobody expects it to control tip lifetime.

Here are concrete values. If the template sits at y 0, the limit is 500. A tip starting at 200 then rises only 300 units, which is about 0.86 seconds at 350 per second. If the template sits at y -400, the limit is 100. On the very first Update the tip is already at 200 plus a little, which is at least 100, so it is destroyed before it is ever drawn. The caller that forwards messages through TipComponent.GetInstance().AddTip(content) then shows nothing at all. Only a template at exactly y 200 gives the 500-unit rise the numbers suggest.

I want one spawn line and one rise limit, both expressed relative to where tips appear. I will name the three magic numbers as private constants next to mTipPrefab: the spawn y (200), the rise speed (350) and the rise limit (500). AddTip will use the spawn constant, and the expiry check will compare against spawn plus limit, which is 700. With the template at 0 or at -400, every tip now climbs from 200 to 700, a full 500 units, roughly 1.43 seconds. A template at y 200 behaves exactly as before, so setups that already looked right do not change.

I considered the opposite fix: spawn tips at the template's own position so that the existing reference becomes consistent. That moves where every tip appears on screen, and the explicit 200 in AddTip looks like a deliberate layout choice. Anchoring the lifetime to the spawn line fixes the inconsistency without moving anything that is already visible. I also considered storing a per-tip start height. That would change the meaning of the pushes: today a tip that is pushed up by SetTipOffPosition gets closer to removal, because the push counts as rise. Measuring from the shared spawn line keeps that, and it needs no extra bookkeeping.

The second weakness is in SetTipOffPosition. When the newest tip lands closer than one prefab height to the previous one, every older tip is raised by ofy. That can move an older tip past the limit, but nothing checks this until the next Update. AddTip is probably called from other scripts' Update or from UI callbacks, so this component's Update may already have run in that frame. The pushed tip would then be drawn once above the limit before it disappears. Take a prefab height of 60, an old tip at 690, the previous tip at 230 and the new one at 200. Then ofy is 30, and the old tip goes to 720, above the new limit of 700. Under the new code it is destroyed right there, during the push.

To avoid writing the removal rule twice, I will move it out of Update into a private helper. Update will first raise every tip and then call the helper, and SetTipOffPosition will call it after the push loop. Splitting the one loop into a move pass and a removal pass is equivalent to the current interleaved loop. In the current loop, the element that slides into index i after a removal is moved when the loop revisits i, so every surviving tip still rises exactly once per frame. The helper keeps the existing Remove-then-decrement pattern and its comment about stepping i back.

Some edge cases. The newest tip sits at 200, which is always below 700, so the helper called from SetTipOffPosition can never remove the tip that was just added, and the Count - 1 bounds used just before it remain valid. A burst of many tips in one frame can push the oldest ones past 700. They are now removed immediately instead of after a frame, which is the intended cap. The early return for one tip or none is untouched. The ofy example comment in SetTipOffPosition still describes a new tip at 200, which remains true.

The header comment says tips are destroyed 500 units above the prefab's own y, and Update carries a comment calling the prefab's y the reference. Both become false, so I will rewrite them to describe the spawn line and the immediate removal after a push. No public name changes. mTipPrefab, GetInstance and AddTip keep their signatures, so the lookup through GetInstance and the Add<TipComponent> setup still work as today.

A test should pin these down. With the template placed at y -400, a tip added through AddTip must survive its first Update and must be gone once it passes 700. With the template at 0, a tip must still be present at y 650. And with two tips added in the same frame while an older tip sits just under 700, that older tip must already be destroyed when AddTip returns.

@@ -1,9 +1,10 @@
 /*
- * Shows floating toast messages. AddTip clones mTipPrefab under this object, starts it at y 200
- * and puts the text in its TextName child. Update raises every tip at 350 units per second and
- * destroys it once it is 500 units above the prefab's own y. When a new tip lands too close to the
- * one before it, every older tip is pushed up so that neighbours stay at least one prefab height
- * apart.
+ * Shows floating toast messages. AddTip clones mTipPrefab under this object, starts it at the
+ * spawn line (y 200) and puts the text in its TextName child. Update raises every tip at 350 units
+ * per second and destroys it once it is 500 units above that spawn line, wherever the prefab
+ * itself sits. When a new tip lands too close to the one before it, every older tip is pushed up
+ * so that neighbours stay at least one prefab height apart; tips pushed past the limit are
+ * destroyed right away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class TipComponent : MonoBehaviour {
     public GameObject mTipPrefab;
+
+    // Local y at which every new tip appears.
+    private const float TipSpawnY = 200;
+    // Units per second that every tip rises.
+    private const float TipRiseSpeed = 350;
+    // How far above the spawn line a tip may rise before it is destroyed.
+    private const float TipRiseLimit = 500;
 
     private List<GameObject> mTipPrefabObjects = new List<GameObject>();
     static TipComponent gManager = null;
@@ -29,10 +37,21 @@
         {
             GameObject obj = mTipPrefabObjects[i];
             Vector3 pos = obj.transform.localPosition;
-            obj.transform.localPosition = new Vector3(pos.x, pos.y + Time.deltaTime * 350, pos.z);
-            // The prefab's own local y is the reference for how far a tip may rise.
-            float defaultPos = mTipPrefab.transform.localPosition.y;
-            if (obj.transform.localPosition.y >= defaultPos + 500)
+            obj.transform.localPosition = new Vector3(pos.x, pos.y + Time.deltaTime * TipRiseSpeed, pos.z);
+        }
+        RemoveExpiredTips();
+	}
+
+    // Destroys every tip that has risen TipRiseLimit units or more above the spawn line. The limit
+    // is measured from where tips appear, not from the prefab's own position, so every tip gets
+    // the same rise no matter where the prefab template sits.
+    private void RemoveExpiredTips()
+    {
+        float limit = TipSpawnY + TipRiseLimit;
+        for (int i = 0;i < mTipPrefabObjects.Count; ++i)
+        {
+            GameObject obj = mTipPrefabObjects[i];
+            if (obj.transform.localPosition.y >= limit)
             {
                 GameObject.Destroy(obj);
                 // Removing shifts later entries down by one, so i steps back to check the same
@@ -41,7 +60,7 @@
                 --i;
             }
         }
-	}
+    }
 
     //添加操作提示信息
     public void AddTip(string content)
@@ -49,7 +68,7 @@
         GameObject go = GameObject.Instantiate(this.mTipPrefab) as GameObject;
         go.transform.SetParent(gameObject.transform);
         go.transform.localScale = Vector3.one;
-        go.transform.localPosition= new Vector3(0, 200, 0);
+        go.transform.localPosition= new Vector3(0, TipSpawnY, 0);
         go.transform.Find("TextName").GetComponent<Text>().text = content;
         go.SetActive(true);
         mTipPrefabObjects.Add(go);
@@ -80,6 +99,9 @@
                 Vector3 pos = obj.transform.localPosition;
                 obj.transform.localPosition = new Vector3(pos.x, pos.y + ofy, pos.z);
             }
+            // Older tips pushed past the limit go now rather than on the next frame, so they are
+            // never drawn above it.
+            RemoveExpiredTips();
         }
     }
 }
